The closing glow, where all parts brighten together, has a fixed strength, rise length and hold length. The only ways to alter it are the general speed and fade settings, which are not specific to it. Let designers tune how fast that glow fades, how long it rises and how long it holds from the inspector. Existing setups must look exactly as they do now.

In phase 3, `allAlpha` changes at `fadeSpeed * 0.3f` per second. It rises while the counter is above 13 and no higher than 16, starts to fall once the counter passes 18, and the cycle restarts after `18f + postTime`. All of these are literals, so the shape of the shared glow cannot be set. At speed 1 and fadeSpeed 1 the peak is 0.9. With fadeSpeed 2 the same three seconds give about 1.8, and nothing here lets someone bring that back down without either raising speed, which shortens the whole cycle, or giving up the faster fadeSpeed, which probably matters to the other fades too.

I want three public fields next to the rest-time range: `sharedFadeScale`, `sharedRiseTime` and `sharedHoldTime`, defaulting to 0.3, 3 and 2. The rise ends at 13 plus the rise time, and the fall starts a hold time after that. I prefer durations to absolute counter positions, because with positions a designer who lengthens the rise would also have to move the start of the fall. A single peak value is another possibility, but the present code works with a rate, and deriving that rate from a peak would change how speed and fadeSpeed affect the glow. Keeping the rate as a scale on fadeSpeed preserves that relationship.

The restart threshold has to move too. If it stayed at 18 plus `postTime`, a longer rise or hold would eat into the fall and the rest. Measured from the start of the fall, `postTime` keeps the meaning it has now. With a `postTime` of 200 the restart stays at 218 by default; a rise of 5 and a hold of 4 put the fall at 22 and the restart at 222. The start at 13 stays fixed, since that is where the rise condition opens the shared glow.

The defaults reproduce today's thresholds of 16 and 18 and the same rate, and scenes saved before the fields exist pick up the initialisers. For the faster case, fadeSpeed 2 with a scale of 0.15 gives 0.3 per second and a peak of about 0.9 again at speed 1. A hold of 0 makes the fall begin as soon as the rise ends. A negative hold would overlap the two, so the durations are meant to be zero or more. I add no clamping: `allAlpha` has no upper limit in this phase today, and it keeps dropping below zero through a long rest. How the parts treat such values still has to be checked, and changing it is a separate matter.

A test should pin the default thresholds at 16, 18 and 18 plus `postTime`, then repeat with a rise of 5 and a hold of 4 to see all three move together. It should also check that a scale of 0.15 halves the default rate on both the way up and the way down. Peaks need a small tolerance, because the alpha accumulates frame by frame.

@@ -27,6 +27,22 @@
 
     public float postTimeRandEnd = 400f;
 
+    /// <summary>
+    /// Rate of the shared glow of all parts, as a fraction of fadeSpeed. Used for both its rise
+    /// and its fall.
+    /// </summary>
+    public float sharedFadeScale = 0.3f;
+
+    /// <summary>
+    /// Counter units during which the shared glow rises. Should be zero or more.
+    /// </summary>
+    public float sharedRiseTime = 3f;
+
+    /// <summary>
+    /// Counter units the shared glow holds between its rise and its fall. Should be zero or more.
+    /// </summary>
+    public float sharedHoldTime = 2f;
+
     private float counter;
 
     private float alpha1;
@@ -159,19 +175,22 @@
         }
         if (phase == 3)
         {
-            // allAlpha rises between counter 13 and 16. With speed and fadeSpeed 1, that is 0.3
-            // per second for 3 s, giving 0.9. It holds until 18 and then falls.
-            if (!(counter <= 13f) && !(counter > 16f))
-            {
-                allAlpha += fadeSpeed * 0.3f * deltaTime;
-            }
-            if (!(counter <= 18f))
-            {
-                allAlpha -= fadeSpeed * 0.3f * deltaTime;
-            }
-            // At 18 plus postTime the cycle restarts. alpha1 to alpha5 are not reset; they begin
-            // the next cycle from wherever phase 2 left them.
-            if (!(counter <= 18f + postTime))
+            // allAlpha rises from counter 13 for sharedRiseTime, holds for sharedHoldTime and then
+            // falls. By default it rises until 16 and falls from 18; with speed and fadeSpeed 1,
+            // that is 0.3 per second for 3 s, giving 0.9.
+            float sharedRiseEnd = 13f + sharedRiseTime;
+            float sharedFallStart = sharedRiseEnd + sharedHoldTime;
+            if (!(counter <= 13f) && !(counter > sharedRiseEnd))
+            {
+                allAlpha += fadeSpeed * sharedFadeScale * deltaTime;
+            }
+            if (!(counter <= sharedFallStart))
+            {
+                allAlpha -= fadeSpeed * sharedFadeScale * deltaTime;
+            }
+            // The cycle restarts postTime after the fall begins. alpha1 to alpha5 are not reset;
+            // they begin the next cycle from wherever phase 2 left them.
+            if (!(counter <= sharedFallStart + postTime))
             {
                 allAlpha = 0f;
                 phase = 1;
